When a start or stop of the emulation service or the web app fails, the test fixture leaves things half done. A failed start leaves whatever had already started running after the tests. A failed stop of the web app leaves the service running. If stopping or restarting the service around a service-down test goes wrong, the remaining restart steps are skipped, and a restart failure hides the test's own. Each remaining stop or restart step should still be attempted, and the first failure should be the one reported, so that one fault neither spoils later tests nor disguises its cause.

The fixture owns two outside processes, and three places in it assume that every script call succeeds. The constructor starts the service, starts the web app and makes a warm-up Soap call. Dispose stops the web app and then the service. WhileServiceDown stops the service, runs the test and brings everything back. Script is documented to fail when a script fails or does not end within 3 minutes, so any of these calls can throw, and what follows it in the same straight run of statements is then lost.

The constructor is the plainest case. Suppose the service starts and `web.sh start` fails. The exception leaves the constructor, so there is no finished fixture object for xUnit to dispose, and nothing calls `fvtermservice.sh stop`. The service outlives the test run and may get in the way of the next one. The same holds when both scripts succeed and the TermStart call throws, except that now both processes are left behind.

Dispose has the smaller form of the same fault. Its two calls stand one after the other, so a failing `web.sh stop` means the service is never asked to stop. The two stops don't depend on each other, and there is no reason for the second to be skipped.

WhileServiceDown has three faults. The first stop stands before the try, so if it throws after having half stopped the service, the finally block never runs and later tests meet a service in an unknown state. Inside the finally block the four restart calls are again a plain sequence, so a failing `web.sh stop` prevents `web.sh start`. And since an exception thrown in a finally block replaces the one already on its way, a test that fails on an assertion and is followed by a failed restart reports only the restart. The assertion, which is what I would want to read, is gone.

All of this asks for one rule: try each step, remember the first failure, throw it at the end. I could nest try and finally blocks instead, and for Dispose alone that would do. For the restart it would mean several levels, and nested finally blocks let the last exception win, which is the wrong one here. So I put the rule into a small private helper, RunAll, which takes the steps as actions. Dispose becomes two steps. WhileServiceDown becomes four, and the stop and the test share the first one, because the test makes no sense against a service that did not stop.

The first failure has to come out as it went in. Wrapping it in an AggregateException would change what a failing test reports even when nothing else went wrong. A bare `throw first` would overwrite the stack trace with the helper's own line. ExceptionDispatchInfo from the standard library keeps both the type and the trace, at the price of one more using directive. The cost of the rule is that later failures are dropped. I accept that, because a restart that failed probably shows itself at once in the next test that needs the service.

Starting the web app and the warm-up call belong together, since the call is pointless when the web app did not start. They occur in the constructor and in the restart, so I make them one method, StartWeb, and the comment about compiling the app moves there with them. In the restart it is the last step. If the service start before it fails, the web app is still restarted, so tests that need only its pages have a chance; the warm-up may then fail as well, but the service's failure came first and is the one thrown. The order of the script calls stays as it is today.

The constructor doesn't fit the helper as neatly, because stopping must happen only when starting failed. There I use a catch that calls Dispose and rethrows. Dispose may itself throw, for instance if `web.sh stop` objects to a web app that never came up, and that must not replace the start's exception, so I swallow it in that one spot and say why in a comment. Because Dispose now tries both stops, such an objection no longer keeps the service from being stopped.

Two examples show the difference. Take a test action that throws an assertion failure, followed by a `web.sh stop` that exits with an error. Today the caller gets the error about `web.sh stop`, and `web.sh start` is not called. Afterwards the caller gets the assertion failure, and `web.sh start` and the TermStart call have both been tried. Take next a first `fvtermservice.sh stop` that fails. Today no restart happens at all. Afterwards the test action is still not run, the service start and the web app restart are tried, and the stop's error is thrown.

When every step succeeds, the same scripts run in the same order with the same arguments, so passing tests should see nothing new. The case worth pinning is cheap to write: pass WhileServiceDown an action that throws a distinctive exception, check that this very exception arrives, and then make a TermStart call to show that the service and the web app are back. The failing-script cases need a script that can be made to fail, so I would check those by hand.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Web;
 using System.Xml.Linq;
@@ -23,36 +24,60 @@
 
 		public WebApp()
 		{
-			Script("fvtermservice.sh", "start");
+			try
+			{
+				Script("fvtermservice.sh", "start");
+				StartWeb();
+			}
+			catch
+			{
+				// xUnit cannot dispose a fixture whose constructor threw, so stop here what did start. The failed
+				// start is the failure to report, whatever goes wrong with the stopping.
+				try { Dispose(); }
+				catch (Exception) { }
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			RunAll(
+				() => Script("web.sh", "stop"),
+				() => Script("fvtermservice.sh", "stop"));
+		}
+
+		/// <summary>
+		/// Runs test while the emulation service is stopped; then starts the service and the web app anew (Mono's
+		/// host may drop requests when it restarts an app whose engine connection was cut). The restart is tried
+		/// whatever failed before it, and does not hide a failure of test.
+		/// </summary>
+		public static void WhileServiceDown(Action test)
+		{
+			RunAll(
+				() => { Script("fvtermservice.sh", "stop"); test(); },
+				() => Script("fvtermservice.sh", "start"),
+				() => Script("web.sh", "stop"),
+				StartWeb);
+		}
+
+		static void StartWeb()
+		{
 			Script("web.sh", "start");
 			// The first call compiles the app and runs SCWebSvc's start-up while the service is up.
 			Soap("TermStart", "hostName", "PING!!");
 		}
 
-		public void Dispose()
+		/// <summary>Runs each step in turn, also after one has failed; then throws the first failure, if any.</summary>
+		static void RunAll(params Action[] steps)
 		{
-			Script("web.sh", "stop");
-			Script("fvtermservice.sh", "stop");
-		}
-
-		/// <summary>
-		/// Runs test while the emulation service is stopped; then starts the service and the web app anew (Mono's
-		/// host may drop requests when it restarts an app whose engine connection was cut).
-		/// </summary>
-		public static void WhileServiceDown(Action test)
-		{
-			Script("fvtermservice.sh", "stop");
-			try
+			ExceptionDispatchInfo first = null;
+			foreach (Action step in steps)
 			{
-				test();
+				try { step(); }
+				catch (Exception e) { first = first ?? ExceptionDispatchInfo.Capture(e); }
 			}
-			finally
-			{
-				Script("fvtermservice.sh", "start");
-				Script("web.sh", "stop");
-				Script("web.sh", "start");
-				Soap("TermStart", "hostName", "PING!!");
-			}
+			if (first != null)
+				first.Throw();
 		}
 
 		/// <summary>Runs scripts/name with one argument; fails when it does not end within 3 minutes or fails.</summary>
